A structure that extends another one can only spread its relationships over its own elements, so a relationship reaching into the main structure has no element to land on unless the caller wires that up by hand. Let a substructure be initialized against its main structure, with relationships reaching the elements of both.

Initialize prepares the elements and the relationships, then calls PropagetRelationshipsToElements, which always hands this.Elements and this.Relationships to a RelationshipsPropagatorToElements. The element list is fixed to the structure's own. InitializeAsSubstructure takes no argument, so it cannot know about a main structure either. FogStructure fills the gap itself by concatenating the main and child elements and pairing them with the child's relationships. That rule belongs with the structure description, where any caller can use it.

I want a separate public method, InitializeAsSubstructureOf, that takes the main StructureDescription. Changing what InitializeAsSubstructure does is not an option, because the XML serializer calls it at load time, probably before any main structure is at hand. Adding the main elements to the child's Elements property would also be wrong: that list is public and would then claim elements the child does not define. So the private propagation method takes the element list as a parameter. Initialize passes Elements, exactly the list used today, and the new method passes a temporary combined list.

Take a main structure holding Manholes and a child holding Pipes, with a child relationship between them. Today, calling Initialize on the child gives the propagator only Pipes. With the new method it gets Manholes, then Pipes, together with the child's relationships, while the child's Elements still holds just Pipes. If the main structure has no elements, the combined list equals the child's own, and the propagator gets the same input as under Initialize.

The main structure's relationships are not propagated here, so it has to be initialized first, and the method's comment says so. The combined list holds the same ElementDescription objects, not copies, so whatever the propagator sets shows up on the main structure's elements too. A test should pin down that the Manholes key field in the main structure receives the child's relationship and that neither Elements list changes length. Whether the propagator tolerates a second run over the same elements still has to be checked.

@@ -43,7 +43,21 @@
         {
             InitializeElements();
             InitializeRelationships();
-            PropagetRelationshipsToElements();
+            PropagetRelationshipsToElements(Elements);
+        }
+
+        /// <summary>
+        /// Initializes this structure as an extension of an already initialized main structure.
+        /// Relationships of this structure are propagated to the elements of both.
+        /// </summary>
+        public void InitializeAsSubstructureOf(StructureDescription mainStructure)
+        {
+            InitializeElements();
+            InitializeRelationships();
+
+            List<ElementDescription> allElements = new List<ElementDescription>(mainStructure.Elements);
+            allElements.AddRange(Elements);
+            PropagetRelationshipsToElements(allElements);
         }
 
         public void InitializeAsSubstructure()
@@ -77,13 +91,13 @@
             Relationships.Initialize();
         }
 
-        private void PropagetRelationshipsToElements()
+        private void PropagetRelationshipsToElements(List<ElementDescription> elements)
         {
-            // Hands the element list and the relationships collection to the propagator, which
+            // Hands the given elements and the relationships collection to the propagator, which
             // then copies relationships into the elements.
             RelationshipsPropagatorToElements propagator = new RelationshipsPropagatorToElements()
                                                                {
-                                                                   Elements = this.Elements,
+                                                                   Elements = elements,
                                                                    Relationships = this.Relationships
                                                                };
             propagator.Propagate();
